System messages disappear once their decay time has passed, even while the player has the mouse over one. Hovering stops a message from moving so it can be clicked, but its countdown keeps running. A message can therefore vanish under the cursor just before the player selects or centres on its unit, and a message the player has only just left can vanish a moment later. Message prefabs should be able to hold the countdown while a message is hovered and to keep it on screen briefly after the cursor leaves. Messages set up as they are today should behave exactly as before.

Update removes a message once `timeInitialized + decayTime <= Time.time`. The check runs before the hover test that follows it, so `isMouseOver` freezes only the movement and never the countdown. OnPress lets the player remove the message, select its unit or centre the camera on it. All of those need the message to still be there when the click lands. Take a message initialised at t = 10 with the default decayTime of 60. If the player starts hovering at t = 65, it is removed at t = 70 no matter where the cursor is.

I want two independent options on the component, both serialized like the other tunables. `holdWhileHovered` stops the decay clock while the mouse is over the message. `hoverGraceTime` guarantees a minimum remaining lifetime once the cursor leaves. The defaults are false and 0, so existing prefabs behave exactly as they do now. The prefab builder adds the component with AddComponent and sets its private fields by name, so it gets the old behaviour unless it chooses the new fields.

The obvious shortcut would be to push `timeInitialized` forward while hovering. But `timeInitialized` also serves as the "has Init run" marker: Update bails out while it is exactly 0. A shifted start time could in principle land on zero and silently freeze the message forever. I keep `timeInitialized` as it is and add a separate `pausedTime` that accumulates. The decay test becomes `timeInitialized + pausedTime + decayTime <= Time.time`. With `pausedTime` at zero that is identical to today's expression. Init resets `pausedTime` next to setting `timeInitialized`, so a re-initialised message starts with a clean clock.

In Update, the accumulation goes after the uninitialised early return and before the decay test: when `holdWhileHovered` is set and `isMouseOver` is true, add `Time.deltaTime` to `pausedTime`. A hovered message then never reaches its deadline. Movement is already frozen while hovered, so the message stays under the cursor until OnHover(false) arrives. With the example above and the option on, hovering from t = 65 to t = 75 leaves `pausedTime` at about 10, and the message is removed around t = 80 instead of at t = 70.

The grace time belongs in OnHover. When `isOver` is false, I compute the remaining lifetime as `timeInitialized + pausedTime + decayTime - Time.time`. If that is below `hoverGraceTime`, I add the difference to `pausedTime`. For example, with `holdWhileHovered` off and a grace of 3, leaving the message at t = 69 finds 1 second remaining. `pausedTime` becomes 2, and the message goes at t = 72. A grace never shortens a message's life, because it only adds to `pausedTime` when the remainder is smaller.

Several cases make OnHover skip the grace step. It skips when the message was never initialised, when `decayTime` is zero or less (the message already lives until removed explicitly), and when `hoverGraceTime` is zero or less. The grace step does not depend on `holdWhileHovered`, so a designer can use either option alone. The remainder cannot normally be negative on leave, since Update would already have handed the message to the handler for removal.

The class summary says the message is removed after decayTime. With the new options that is no longer strictly true, so I extend it to mention hovered time and the grace period. The comment on the decay check also gets a note about the held clock. The "Hovering freezes the message" comment stays accurate.

A test should pin down three things. First, with both options at their defaults, a message initialised at time T is removed on the first Update with `Time.time >= T + decayTime`, hovered or not. Second, with `holdWhileHovered` on, the deadline moves later by exactly the hovered duration. Third, with only `hoverGraceTime` set, leaving a message that has less than that left yields a deadline of the leave time plus `hoverGraceTime`. Leaving one with more time left keeps its original deadline.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On-screen message that moves toward the handler's EndPoint, queued behind the previous message.
-/// It is removed after decayTime.
+/// It is removed after decayTime. Time spent hovered does not count when holdWhileHovered is set,
+/// and after the cursor leaves at least hoverGraceTime remains.
 /// </summary>
 public class SysMessage : MonoBehaviour {
 	[SerializeField]
@@ -11,6 +12,10 @@
 	private float		groupRadius;
 	[SerializeField]
 	private float		decayTime = 60.0f;
+	[SerializeField]
+	private bool		holdWhileHovered = false;
+	[SerializeField]
+	private float		hoverGraceTime = 0.0f;
 	[SerializeField]
 	private float		radius = 20.0f;
 	[SerializeField]
@@ -27,6 +32,8 @@
 	private Unit 		subject;
 	private string		messageText = string.Empty;
 	private float		timeInitialized;
+	// Time added to the decay deadline by hovering and by the grace period.
+	private float		pausedTime;
 	private ToolTip		toolTip;
 	private GUI_SysMessageHandler	sysMessageHandler;
 	private bool		isMouseOver;
@@ -69,12 +76,15 @@
 		// Update does nothing while this is zero, so a message that was never initialised stays
 		// still and never decays.
 		timeInitialized = Time.time;
+		pausedTime = 0.0f;
 	}
 
 	void Update() {
 		if (timeInitialized == 0.0f) return;
+		// With holdWhileHovered, the decay clock stands still while the mouse is over the message.
+		if (holdWhileHovered && isMouseOver) pausedTime += Time.deltaTime;
 		// A decayTime of zero or less keeps the message until it is removed explicitly.
-		if (decayTime > 0.0f && timeInitialized + decayTime <= Time.time) {
+		if (decayTime > 0.0f && timeInitialized + pausedTime + decayTime <= Time.time) {
 			sysMessageHandler.Remove(this);
 			return;
 		}
@@ -126,6 +136,10 @@
 
 	void OnHover(bool isOver) {
 		isMouseOver = isOver;
+		if (isOver || timeInitialized == 0.0f || decayTime <= 0.0f || hoverGraceTime <= 0.0f) return;
+		// Leaving the message leaves at least hoverGraceTime before it decays.
+		float remaining = timeInitialized + pausedTime + decayTime - Time.time;
+		if (remaining < hoverGraceTime) pausedTime += hoverGraceTime - remaining;
 	}
 
 	void OnPress(bool isPressed) {
